The six back-office lookups that return pair lists (store locations, stores holding an item, quantities per location) hide bad replies. When a successful reply cannot be unpacked, the caller gets whatever the failed unpack left behind, probably null, with no error. When the server succeeds but attaches a message, its list is thrown away and the caller sees an empty one.

An unreadable reply should raise an error that says which lookup failed. A success with a message should return its list, and a reply that unpacks to nothing should give an empty list. Server exceptions and other statuses should behave as now.

The six lookups share one shape. Each makes its call on AccessorUtility.RD, tests for Successful together with a non-null CompressedResult, casts the ResultAsObject of a Decompress call straight into retVal, and otherwise throws only when the status is Exception. The shape is repeated by hand in GetStoreLocations, GetStoreLocationsByItemAndStore, GetStoreWhereItemExits, GetStoreLocationsByRegister, GetStoreLocationsByStore and GetLocationQuantitiesByStore. The only differences are the server operation, the spacing and the pair type.

The first weakness is that nobody looks at whether the unpack worked. Decompress returns a CompressionResult, and these lines go directly to its ResultAsObject. If the payload is damaged or was serialised as something else, that object is probably null, and a cast of null to a list type succeeds quietly. The empty list that retVal could have held is then overwritten with null. The summary on GetStoreLocations even admits that a null payload object still casts to null, right after promising callers something they can enumerate.

Take a store id of 12 where the server answers Successful with a payload that Decompress cannot read. Under the present lines the condition holds, the cast yields null if the failed unpack leaves no object, and GetStoreLocations returns null without entering its catch. A caller that loops over the result then fails with a NullReferenceException somewhere else, with nothing pointing back to the reply. Under the new lines the same reply raises an Exception reading "Could not decompress the server response object in GetStoreLocations" inside the try, so it goes through the same catch as any other failure.

The second weakness is the status test. It accepts only Successful, so a reply marked SuccessfulWithMessage matches neither branch and retVal keeps its initial empty list. Suppose that reply carries two locations, keyed 3 and 7. Today the caller gets zero entries and concludes that the store has no locations; afterwards it gets both pairs. I do not know whether the server uses that status for these operations, and that should be checked. Still, by its name it is a success, and throwing its payload away is the wrong answer if it ever arrives.

I want one place that decides what a list reply means, so I add a private generic method, UnpackListReply, which takes the response and the name of the lookup. A type parameter is enough because the six methods differ only in the element type: KeyValuePair<int, string> for five of them and KeyValuePair<string, string> for the quantities. Inside it, typeof(List<T>) resolves to the same closed type that each method passes to Decompress today, so what the unpack step is asked for does not change.

The obvious alternative is to add a Successful check to each of the six blocks. That would fix the null, but it would grow six copies of a rule that is already easy to get slightly wrong, and the status test would need the same correction six times. Another option is to turn a failed unpack into an empty list. I reject that because it swaps one misleading answer for another: an inventory screen would show no stock locations when in truth the reply was unreadable. An error is the honest result here, and these methods already throw for server failures.

Inside the helper I check the Exception status first and throw with response.ExceptionString, as the present else-if does. Moving that check to the front is harmless because one reply has one status, so it cannot also be Successful. After it, anything that is not one of the two success statuses, or that has no CompressedResult, returns a new empty list. That is what the present lines give for those cases through the initial value of retVal.

There is one more case between a good list and a bad payload: the unpack succeeds, but the object itself is null. Today that returns null. I treat it as an empty list, because the server has said the call went well and the reply was readable, so there is no failure to report. With that, each of these lookups either returns a list or throws. I keep the direct cast rather than an as cast, so an object of the wrong type still raises InvalidCastException as it does now, instead of melting into the empty-list case.

The text that comes with SuccessfulWithMessage is not passed on. These methods return a bare list and have no out parameter for it, and adding one would change their signatures for every caller. I could log it, but that goes beyond making the returned data correct. I say so in a comment in the helper, so that the next reader does not take the omission for an oversight.

The lookup's name matters more than it might seem. GetStoreLocationsByItemAndStore logs under the label GetStoreLocations, so the label cannot tell it apart from its siblings. Because the name is part of the new exception's text, an unpack failure there can be traced even though the label is shared. I leave the label as it is, since someone may filter logs on it, but the comment beside it says that entries do not identify the method by name. That stops being strictly true, so I reword it to say that only the label fails to identify the method.

The GetStoreLocations summary also needs correcting, because its last sentence describes exactly the null that goes away. The new wording says that the method returns a list in every case where it does not throw. I keep the short remarks about what each pair holds in GetStoreLocations and about the string keys in GetLocationQuantitiesByStore, since they still help someone who is choosing the type argument.

For callers, names, parameters and return types stay the same, and the two constructors, one taking an IRDShell parent and one taking nothing, are not involved. The visible differences are that an unreadable payload throws where it probably gave null, that a null object becomes an empty list, and that a success with a message delivers its data. Code that tests the result for null keeps compiling; that test simply stops being true. Since these methods already throw on server exceptions, a caller that copes with those should cope with this one too.

I make the helper an instance method rather than a static one. It has no state of its own, but it only ever serves the instance lookups around it, and this way it can use Compression exactly as they do. It stays private, so nothing outside the class can come to depend on it.

A test should feed the lookups prepared replies. A Successful reply with a valid list should come back with the same pairs in the same order. SuccessfulWithMessage with the same payload should give the same list. A damaged payload should throw with the lookup's own name in the text, and I would check that for at least GetStoreLocationsByRegister and GetLocationQuantitiesByStore, because a copied name is the likeliest slip. An Exception status should still throw the server's ExceptionString, and a Successful reply without a payload should still give an empty list rather than null.

@@ -759,8 +759,44 @@
         }
 
         /// <summary>
-        /// Starts with an empty list so callers can enumerate the result on non-exception failures.
-        /// A null payload object after a successful status still casts to null.
+        /// Turns the reply of a pair-list lookup into the list itself. The result is never null: it
+        /// is empty when the server reports neither success nor an exception, or when a success
+        /// brings no list. A server exception, or a payload that cannot be unpacked, is thrown so
+        /// that it is not mistaken for an empty result.
+        /// </summary>
+        private List<T> UnpackListReply<T>(RDAccess.ServerResponse response, string methodName)
+        {
+            if (response.Response == RDAccess.ServerResponses.Exception)
+            {
+                // Carries the server's exception text into the catch block of the lookup.
+                throw new Exception(response.ExceptionString);
+            }
+
+            // Both success statuses can bring a payload. The text that comes with
+            // SuccessfulWithMessage is not passed on, because these lookups return only a list.
+            bool succeeded = response.Response == RDAccess.ServerResponses.Successful
+                || response.Response == RDAccess.ServerResponses.SuccessfulWithMessage;
+
+            if (!succeeded || response.CompressedResult == null)
+            {
+                return new List<T>();
+            }
+
+            CompressionResult cr = Compression.Decompress(response.CompressedResult, typeof(List<T>), true);
+            if (!cr.Successful)
+            {
+                // The method name is part of the text because several lookups share a log label.
+                throw new Exception("Could not decompress the server response object in " + methodName);
+            }
+
+            // Direct cast: a payload of another type throws. A payload that unpacks to null counts
+            // as an empty list.
+            return (List<T>)cr.ResultAsObject ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Returns a list that callers can always enumerate; it is empty when the server does not
+        /// succeed with a payload. Server exceptions and unreadable payloads are thrown.
         /// </summary>
         public List<KeyValuePair<int,string>> GetStoreLocations(int storeId)
         {
@@ -769,15 +805,8 @@
             {
                 RDAccess.ServerResponse response = AccessorUtility.RD.GetStoreLocations(InstallIdentity, storeId);
 
-                if (response.Response == RDAccess.ServerResponses.Successful && response.CompressedResult != null)
-                {
-                    // Each pair is an int key with a string label, as decoded from the server.
-                    retVal = (List<KeyValuePair<int, string>>)(Compression.Decompress(response.CompressedResult, typeof(List<KeyValuePair<int, string>>), true).ResultAsObject);
-                }
-                else if (response.Response == RDAccess.ServerResponses.Exception)
-                {
-                    throw new Exception(response.ExceptionString);
-                }
+                // Each pair is an int key with a string label, as decoded from the server.
+                retVal = UnpackListReply<KeyValuePair<int, string>>(response, "GetStoreLocations");
             }
             catch (Exception exp)
             {
@@ -802,21 +831,14 @@
             {
                 RDAccess.ServerResponse response = AccessorUtility.RD.GetStoreLocationsByItemAndStore(InstallIdentity, storeId,itemHqId);
 
-                if (response.Response == RDAccess.ServerResponses.Successful && response.CompressedResult != null)
-                {
-                    retVal = (List<KeyValuePair<int, string>>)(Compression.Decompress(response.CompressedResult, typeof(List<KeyValuePair<int, string>>), true).ResultAsObject);
-                }
-                else if (response.Response == RDAccess.ServerResponses.Exception)
-                {
-                    throw new Exception(response.ExceptionString);
-                }
+                retVal = UnpackListReply<KeyValuePair<int, string>>(response, "GetStoreLocationsByItemAndStore");
             }
             catch (Exception exp)
             {
                 if (ShellUI != null)
                 {
                     // Logged under the label GetStoreLocations, shared with several sibling
-                    // methods, so log entries do not identify this method by name.
+                    // methods, so the label alone does not identify this method.
                     AccessorUtility.ProcessException("GetStoreLocations", exp);
                 }
                 throw;
@@ -837,14 +859,7 @@
             {
                 RDAccess.ServerResponse response = AccessorUtility.RD.GetStoreWhereItemExits(InstallIdentity, itemHqId);
 
-                if (response.Response == RDAccess.ServerResponses.Successful && response.CompressedResult != null)
-                {
-                    retVal = (List<KeyValuePair<int, string>>)(Compression.Decompress(response.CompressedResult, typeof(List<KeyValuePair<int, string>>), true).ResultAsObject);
-                }
-                else if (response.Response == RDAccess.ServerResponses.Exception)
-                {
-                    throw new Exception(response.ExceptionString);
-                }
+                retVal = UnpackListReply<KeyValuePair<int, string>>(response, "GetStoreWhereItemExits");
             }
             catch (Exception exp)
             {
@@ -869,14 +884,7 @@
             {
                 RDAccess.ServerResponse response = AccessorUtility.RD.GetStoreLocationsByRegister(InstallIdentity, storeId, registerId);
 
-                if (response.Response == RDAccess.ServerResponses.Successful && response.CompressedResult != null)
-                {
-                    retVal =(List< KeyValuePair<int, string>>)(Compression.Decompress(response.CompressedResult, typeof(List<KeyValuePair<int, string>>), true).ResultAsObject);
-                }
-                else if (response.Response == RDAccess.ServerResponses.Exception)
-                {
-                    throw new Exception(response.ExceptionString);
-                }
+                retVal = UnpackListReply<KeyValuePair<int, string>>(response, "GetStoreLocationsByRegister");
             }
             catch (Exception exp)
             {
@@ -902,14 +910,7 @@
             {
                 RDAccess.ServerResponse response = AccessorUtility.RD.GetStoreLocationsByStore(InstallIdentity, storeId);
 
-                if (response.Response == RDAccess.ServerResponses.Successful && response.CompressedResult != null)
-                {
-                    retVal = (List<KeyValuePair<int, string>>)(Compression.Decompress(response.CompressedResult, typeof(List<KeyValuePair<int, string>>), true).ResultAsObject);
-                }
-                else if (response.Response == RDAccess.ServerResponses.Exception)
-                {
-                    throw new Exception(response.ExceptionString);
-                }
+                retVal = UnpackListReply<KeyValuePair<int, string>>(response, "GetStoreLocationsByStore");
             }
             catch (Exception exp)
             {
@@ -937,16 +938,9 @@
             {
                 RDAccess.ServerResponse response = AccessorUtility.RD.GetLocationQuantitiesByStore(InstallIdentity, storeId,itemId);
 
-                if (response.Response == RDAccess.ServerResponses.Successful && response.CompressedResult != null)
-                {
-                    // The payload type must be List<KeyValuePair<string, string>>; the int-keyed
-                    // list type used elsewhere would fail the cast.
-                    retVal =(List<KeyValuePair<string,string>>) (Compression.Decompress(response.CompressedResult, typeof(List<KeyValuePair<string,string>>), true).ResultAsObject);
-                }
-                else if (response.Response == RDAccess.ServerResponses.Exception)
-                {
-                    throw new Exception(response.ExceptionString);
-                }
+                // The payload type must be List<KeyValuePair<string, string>>, not the int-keyed
+                // list type used by the location lookups.
+                retVal = UnpackListReply<KeyValuePair<string, string>>(response, "GetLocationQuantitiesByStore");
             }
             catch (Exception exp)
             {
